When the rule gives no shear modulus for a composite matrix, callers get zero even though Young's modulus and Poisson's ratio are returned and would determine it for an isotropic material. Let callers ask for the shear modulus to be worked out from those two values. It should stay zero if the rule reports errors or either value is unusable. Callers that do not ask must see no difference.

The method passes its inputs to the rule object, then copies density, Young's modulus, shear modulus, Poisson's ratio and the error count straight into its out parameters. If the rule has zero for oG12m, the caller gets zero next to a true return. That is probably what happens for a library entry whose shear modulus was never filled in. A plain resin is normally treated as isotropic, so its three elastic constants are not independent: the shear modulus is Young's modulus divided by twice one plus Poisson's ratio. The missing figure is therefore already contained in what the method returns, and today each caller would have to notice the zero and do the arithmetic itself.

I want this as an opt-in boolean at the end of the parameter list, defaulting to false. Filling the gap unconditionally would change results for anyone who treats zero as "not given", and a rule calculation should not quietly start using a figure nobody entered. A trailing optional parameter keeps ordinary calls compiling as they are. It does alter the compiled signature, so projects that reference this assembly need rebuilding with it; the hull rules calculation project already calls other methods of OBBEBEXRuYachtRuleBase. Any use of this method as a delegate would also need checking, because optional parameters do not help there.

The derivation only runs when the shear modulus is exactly zero. A negative value is bad data rather than missing data, and replacing it would hide the mistake. It also waits for an error count of zero, since constants that accompany reported errors are no sound basis for another one. Young's modulus must be positive, and Poisson's ratio must be above zero and at most 0.5, the upper limit for an isotropic solid. I exclude zero on purpose: for a resin it almost certainly means the ratio is missing too, and the formula would then return half of Young's modulus, which is too high for a real resin. Phrasing the test as what must hold also turns away NaN. In all these cases the output stays zero, as it is now.

Take a rule result with oEm 3000, oNuem 0.35, oG12m 0 and no errors. At present the caller receives 0 for the shear modulus; with the option on it receives 3000 / 2.7, about 1111.1 N/mm^2, and with the option off it still receives 0. If the same entry has oNuem 0, the result is 0 either way, not 1500. If the rule supplies oG12m as 1200, then 1200 comes back whatever the option says.

Tests should pin those cases, plus a non-zero error count with the option on, a ratio of exactly 0.5, which is accepted, and one just above it, which is not. The error count itself is passed through untouched. The method does not tell the caller that a figure was derived, so the parameter's documentation has to state plainly when that happens.

@@ -22,7 +22,10 @@
     /// <param name="oNuem">[out] Poisson's ratio of the matrix material</param>
     /// <param name="oNumErr">[out] Number of errors during method execution</param>
     /// <param name="uMessageLog">[in] MessageLog instance.</param>
-    public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_2_3_4_Matrices(int iMode, string iMatrix, CompositeConstituentMaterials iMatrixList, out double oRhom, out double oEm, out double oG12m, out double oNuem, out int oNumErr, MessageLog uMessageLog)
+    /// <param name="iDeriveG12m">[in] When true, a shear modulus that the rule returns as zero is derived from
+    /// Young's modulus and Poisson's ratio, taking the matrix as isotropic. It stays zero if the rule reports
+    /// errors or if either constant is unusable. When false, the value of the rule is returned as it is.</param>
+    public static bool OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_2_3_4_Matrices(int iMode, string iMatrix, CompositeConstituentMaterials iMatrixList, out double oRhom, out double oEm, out double oG12m, out double oNuem, out int oNumErr, MessageLog uMessageLog, bool iDeriveG12m = false)
     {
       // C# requires every out parameter to be assigned before any return, so all outputs start at
       // zero; a caller that gets false sees zeros and an error count of 0.
@@ -49,7 +52,30 @@
       oG12m = (double)rules.oG12m;
       oNuem = (double)rules.oNuem;
       oNumErr = (int)rules.oNumErr;
+
+      // Only an exact zero counts as missing; a negative shear modulus is bad data and is passed on
+      // so that it is not hidden.
+      if (iDeriveG12m && oNumErr == 0 && oG12m == 0)
+        oG12m = DeriveIsotropicMatrixG12m(oEm, oNuem);
+
       return true;
+    }
+
+    /// <summary>
+    /// Shear modulus of an isotropic matrix material, G = E / (2 * (1 + nu))
+    /// </summary>
+    /// <param name="iEm">[in] Young's modulus of the matrix material in N/mm^2</param>
+    /// <param name="iNuem">[in] Poisson's ratio of the matrix material</param>
+    /// <returns>Shear modulus in N/mm^2, or zero if it cannot be derived from the inputs</returns>
+    private static double DeriveIsotropicMatrixG12m(double iEm, double iNuem)
+    {
+      // A ratio of zero is taken as not given, and 0.5 is the upper limit for an isotropic solid.
+      // The condition is written as what must hold so that NaN is rejected too.
+      bool isUsable = iEm > 0 && iNuem > 0 && iNuem <= 0.5;
+      if (!isUsable)
+        return 0;
+
+      return iEm / (2 * (1 + iNuem));
     }
     #endregion
   }
